When an object is altered so that it no longer uses something it used before, the plan still waits for changes to that other object to finish before running the alter. That is backwards. The old definition still holds on to the object while it is being altered or rebuilt, and when two objects swap the direction of their dependency the plan asks for two opposite orders.

An alter that lets go of an object should run before that object is altered, dropped, recreated or rebound. Renames and unbinds should still come first, and the order for objects that stay in use should not change.

The alter case takes the dependencies of the object as it will be, the source, and as it is now, the target, unions them, and treats every consumed object the same way. For each step recorded against such an object, the only question asked is whether it is a drop that is not part of a rebuild. If so, the alter goes first; anything else goes before the alter. Once the union is taken, nothing records which side a dependency came from.

That loses the one fact that matters for ordering. If an object is consumed in the source, the alter needs it in its final form, so waiting for its steps is right. If it is consumed only in the target, the new definition does not need it at all; it is the old definition that is still attached. Changing the consumed object first then works against a definition that is about to stop caring, and with schema-bound objects the database can refuse the change.

Take a view A whose target dependencies contain B and whose source dependencies do not, while B is also altered. Under the present lines the union contains B, lookup yields B's AlterStep, the switch falls to its default branch, and the edge runs from B's alter to A's alter. With the two sides kept apart, the source gives no steps, the target gives B's alter, nothing cancels it, and the edge runs from A's alter to B's alter. A lets go first, and then B is free to change.

The reversed dependency is worse. Suppose A consumes B today, and in the new model B consumes A instead, with both altered. Handling A currently asks for B before A because of the target side, while handling B asks for A before B because of the source side. These requests contradict each other, and whichever TryAddEdge accepts decides the plan, or the graph ends up with a cycle. After the change, A's target-only dependency asks for A before B, and B's source dependency on A also asks for A before B, so the two agree.

I want to split by step and not by consumed name. The obvious form is to subtract the source's Consumes values from the target's, but a rename makes the same object appear under an old name on one side and a new name on the other, and names could also differ in ways the lookup tolerates. Collecting the source steps first and taking the target steps except those avoids relying on how names compare: a step reachable from both sides counts as kept. This assumes the lookup hands back the same or equal step objects for both names, which is probably so.

For kept steps the rule stays exactly as it is: a plain drop goes after the alter and everything else goes before it. The comment above that branch says drops have to happen before the alter, yet the edge runs from the alter to the drop, as the second comment inside the branch says. With a second rule about to sit beside it, two comments pulling in opposite directions would mislead the next reader, so I want a single comment that matches the edge. The edge itself is not in question.

For released steps my first thought is to turn around only alters and drops, but that breaks on rebuilds. A rebuilt object has a drop and a create, and the create naturally follows the drop. If the alter must precede the drop while the create still precedes the alter, the three form a loop. The same goes for a rebind, which belongs after the other steps on its object. So the default for released objects has to be that the alter goes first, with exceptions named explicitly, and not the other way round.

The exceptions are RenameStep and UnbindStep. A rename found under the old name may simply mean the object is still consumed under its new name, and the altered definition then refers to a name that exists only once the rename has run, so rename first remains the safe order. An unbind frees an object ahead of later work, and leaving it in front fits with the released object's own alter coming afterwards. Both therefore keep the order they have today, from the step to the alter.

One thing to check is how a renamed object's alter is recorded. If it were registered only under the old name while the source consumes the new one, it would look released and run after the alter that still uses the object. I expect the lookup to cover the new name, but that has to be confirmed. The other limit is unchanged: only steps already in the lookup when the alter is handled can be linked, just as now.

The filter on RequiresToBeCreatedBeforehand now has to apply to source and target separately, which would make four written-out copies across the create, alter and drop methods. I prefer one small private extension over the dependency sequence, with each method going straight from filtered dependencies to steps. Create still links every consumed step into itself, and drop still links out to drops and renames only. I am leaving drops alone on purpose: linking a plain drop ahead of an alter could contradict the existing rule that puts an alter ahead of a plain drop of something it consumes.

Duplicates change slightly. The union removes equal Dependency values but can still reach the same step twice, for instance through two different dependencies on one object. Distinct on the kept steps and Except on the released ones mean the alter offers each edge once. A second TryAddEdge for the same pair is probably ignored anyway, so I expect no difference in the graph. Source steps are still handled before target-only ones, which keeps the order in which kept edges are offered.

Tests should pin the direction of edges, not just their presence. The essential cases are a target-only dependency on an altered object, the reversed dependency with both objects altered and handled in either order, and a target-only dependency on a rebuilt object, where both its drop and its create must follow the alter. Beside those belong a rename found only on the target side, which must still precede the alter, and an altered object consumed on both sides, which must still precede it too. A plain drop should follow the alter whichever side it is found through.

@@ -12,13 +12,12 @@
     public static void PopulateCreateObjectEdges(this PlanStepGraph graph, ObjectToPlanStepsLookup lookup,
         IEnumerable<Dependency> dependencies, CreateStep createStep)
     {
-        // Only requires-to-be-created-beforehand dependencies order steps; other dependency types add
-        // no edges.
-        var mutationObjectDependencies = dependencies.Where(dep => dep.DependencyType == DependencyType.RequiresToBeCreatedBeforehand)
-            .Select(dep => dep.Consumes);
+        var consumedSteps = dependencies.RequiredBeforehand()
+            .SelectMany(dep => lookup[dep.Consumes]);
+
         // Every step already recorded for a consumed object must run before the create, so the
         // create sees its dependencies in their final state.
-        foreach (var prevStep in mutationObjectDependencies.SelectMany(r => lookup[r]))
+        foreach (var prevStep in consumedSteps)
         {
             graph.TryAddEdge(prevStep, createStep);
         }
@@ -27,28 +26,56 @@
     /// <summary>
     /// Populates edges from, and into, a new step that is an alter step.
     /// </summary>
+    /// <remarks>
+    /// Objects that are still consumed after the alter are brought into their final state before it.
+    /// Objects that are consumed only before the alter are let go of by it, so the alter runs ahead of
+    /// the changes to them.
+    /// </remarks>
     public static void PopulateAlterObjectEdges(this PlanStepGraph graph, ObjectToPlanStepsLookup lookup,
         IEnumerable<Dependency> sourceDependencies, IEnumerable<Dependency> targetDependencies, AlterStep alterStep)
     {
-        // Source and target dependencies are both used because an alter has to line up with the
-        // object as it is before and after.
-        var mutationObjectDependencies = sourceDependencies
-            .Union(targetDependencies)
-            .Where(dep => dep.DependencyType == DependencyType.RequiresToBeCreatedBeforehand)
-            .Select(dep => dep.Consumes);
+        // Source dependencies describe the object as it is after the alter, so these are the steps
+        // of everything the altered object goes on to consume.
+        var keptSteps = sourceDependencies.RequiredBeforehand()
+            .SelectMany(dep => lookup[dep.Consumes])
+            .Distinct()
+            .ToList();
 
-        foreach (var prevStep in mutationObjectDependencies.SelectMany(r => lookup[r]))
+        // Target dependencies describe the object as it is before the alter. What remains of their
+        // steps belongs to objects the alter lets go of. Steps are compared rather than names, so a
+        // step that is found under both an old and a new name counts as kept.
+        var releasedSteps = targetDependencies.RequiredBeforehand()
+            .SelectMany(dep => lookup[dep.Consumes])
+            .Except(keptSteps);
+
+        foreach (var prevStep in keptSteps)
         {
             switch (prevStep)
             {
-                // we need drops for other objects to happen before the alter so that e.g. dropping xml indexes can succeed
+                // An object that goes away for good is dropped only after the alter.
                 case DropStep { IsRebuild: false }:
-                    // Here the edge runs the other way round: the alter comes first and the drop
-                    // after it.
                     graph.TryAddEdge(alterStep, prevStep);
                     break;
                 default:
                     graph.TryAddEdge(prevStep, alterStep);
+                    break;
+            }
+        }
+
+        foreach (var step in releasedSteps)
+        {
+            switch (step)
+            {
+                // A rename found here may belong to an object that is still consumed under its new
+                // name, and an unbind only frees objects for later steps, so both stay in front.
+                case RenameStep or UnbindStep:
+                    graph.TryAddEdge(step, alterStep);
+                    break;
+                // The old definition still holds on to the object, so the alter has to come before
+                // anything that changes it. Both halves of a rebuild are included, as a create
+                // ahead of the alter and a drop behind it would form a cycle.
+                default:
+                    graph.TryAddEdge(alterStep, step);
                     break;
             }
         }
@@ -66,12 +93,10 @@
     {
         // Drops depend only on target dependencies, since the object being dropped exists only in
         // the target.
-        var mutationObjectDependencies = targetDependencies
-            .Where(dep => dep.DependencyType == DependencyType.RequiresToBeCreatedBeforehand)
-            .Select(dep => dep.Consumes);
+        var consumedSteps = targetDependencies.RequiredBeforehand()
+            .SelectMany(dep => lookup[dep.Consumes]);
 
-        foreach (var step in mutationObjectDependencies.SelectMany(r => lookup[r])
-                     .Where(step => step is DropStep or RenameStep))
+        foreach (var step in consumedSteps.Where(step => step is DropStep or RenameStep))
         {
             // The edge runs out of this drop into the earlier drops and renames of the objects it
             // consumes; creates and alters of those objects are not linked.
@@ -123,4 +148,13 @@
             graph.TryAddEdge(prevStep, rebindStep);
         }
     }
+
+    /// <summary>
+    /// Narrows dependencies down to the ones that order steps. Only requires-to-be-created-beforehand
+    /// dependencies do; other dependency types add no edges.
+    /// </summary>
+    private static IEnumerable<Dependency> RequiredBeforehand(this IEnumerable<Dependency> dependencies)
+    {
+        return dependencies.Where(dep => dep.DependencyType == DependencyType.RequiresToBeCreatedBeforehand);
+    }
 }
